Party hall bookings cannot be cancelled. Rooms have a full cancellation flow: status checks, a refund worked out from payments or the advance, unpaid invoices voided, and the refund posted to accounting. Hall bookings only ever get created. The rest of the hall code already treats a Cancelled hall booking as freeing its slot and dropping out of revenue, but nothing can reach that state. Staff need to cancel an upcoming hall event. The refund should follow the same rule as rooms and be posted as a hall refund. Events that have already taken place must stay as they are.

Today the service has one cancellation path, `CancelBooking`, and it only handles room bookings. It loads the row, rejects any status other than Booked, and then works on every row that shares the BookingNo. For each row it picks a refund: the sum of recorded payments if there are any, otherwise the advance. It marks the row Cancelled, resets the room, voids invoices that are not Paid, saves once, and afterwards calls `AccountingService.AutoPostRefund` with `isRoomBooking: true`. Hall bookings get `CreateHallBooking`, which sets Status to "Booked" and posts the advance with `isRoomBooking: false`. There is no matching way back out.

That gap is awkward because the hall side already expects cancellations. `IsHallTimeSlotAvailable` and `GetHallBookingsByDate` both filter on `Status != "Cancelled"`, and the reporting queries probably skip cancelled hall advances the same way they skip cancelled rooms. The status the rest of the code reacts to is never set by anything in the service. So a hall event that falls through keeps blocking its slot and keeps counting as revenue. The only workaround is an edit to the database outside the application.

I want a hall counterpart that returns the same `CancelResult` type, so the page calling it can treat the outcome exactly like a room cancellation: a success flag, a message to show, and a refund amount. The refund should not be a second copy of the room rule, because the two would drift apart the first time someone adjusts one. Two pieces of `CancelBooking` are really about money, not about rooms: the "payments win over advance" calculation and the voiding of unpaid invoices. I will move both into small private static helpers that take a sequence of invoices. The room loop then calls them with `b.Invoices`, and the hall method calls them with the hall's own invoices. The success-message suffix ("💰 Refund Due: ₹… (advance/payments collected)") goes into a third helper too, so both flows show the refund identically.

The room behaviour must not move at all. `ComputeRefundDue(b.Invoices, b.AdvanceAmount)` sums `i.Payments` amounts across the invoices and returns that sum when it is above zero, else the advance. That is what the two replaced lines did. Take a room with payments of 3000 and an advance of 5000: it still adds 3000. With no payments and an advance of 2000 it still adds 2000. `VoidUnpaidInvoices` runs the same `Status != "Paid"` filter and sets "Cancelled". `RefundMessage` returns the same text for a positive total and an empty string otherwise. So the room success message is byte-for-byte what it was. The worked example about 3000 and 5000 moves into the helper's doc comment, because that is now where the rule lives.

Loading the hall's invoices is the one place where the hall side differs structurally. For rooms the code navigates `b.Invoices`. For halls, the only link the service relies on elsewhere is `Invoice.PartyHallBookingId`, which the analytics already reads. I do not want to assume a navigation collection on `PartyHallBooking`. So I query `db.Set<Invoice>()` with `Include(i => i.Payments)`, filtered on `PartyHallBookingId == booking.Id`. That works against whatever DbSet name the context uses, as long as `Invoice` is a mapped entity, which it clearly is. Because the invoices are tracked by the same context, voiding them and setting the booking's status are committed by one `SaveChanges`, just as on the room side.

There is no group logic for halls. `CreateHallBooking` always generates a fresh PH number, so a hall BookingNo never covers more than one row. The hall method therefore works on the single row with the given id, and it does not need the BookingNo sweep that rooms use.

The status check mirrors the room switch in spirit. "Cancelled" returns "Hall booking … is already cancelled." "Booked" proceeds. Anything else is rejected as an unknown status, so a value the service does not know cannot be silently overwritten. There is no hall check-in or check-out, so unlike rooms there are no CheckedIn or CheckedOut cases to explain.

That same lack of a completion step creates the one rule rooms do not need. A hall booking whose event was last week still reads "Booked", because nothing ever moves it on. If it could be cancelled, its advance would vanish from revenue for a period that has already been reported, and a refund would be posted for an event that was held. So I reject cancellation when `EventDate.Date` is before `DateTime.Today` and name the event date in the message. An event dated today is still cancellable, since the day has not ended and the event may not have started. Comparing dates rather than date plus `FromTime` keeps the rule simple, and it matches how `GetHallBookingsByDate` treats a hall day.

The refund is posted after the save, for the same reason `CreateHallBooking` posts the advance after its save: the accounting entry should only exist once the cancellation is stored. The guest name comes from the `Include(ph => ph.Guest)` navigation with the usual "Guest" fallback. The payment mode is the booking's `AdvancePaymentMode` or "Cash". The flag is `isRoomBooking: false`, so the entry is booked against the hall side, mirroring how the advance went in.

Here is an example under the new lines. A hall booking has status Booked, an event date tomorrow, an advance of 8000 and no invoices. `ComputeRefundDue` sees no payments and returns 8000, and the status becomes Cancelled. `AutoPostRefund` gets 8000 with the hall flag. The result carries `RefundAmount = 8000`, and its message names the BookingNo, the hall and the event date, followed by the refund line with the amount to two decimals. Suppose instead the same booking had an invoice with 3000 in payments. The refund would be 3000, and the invoice would keep its status only if it is Paid. Today neither case is possible: there is simply no call to make.

Here is a rejection example. A Booked hall event dated three days ago returns `Success = false` with "Cannot cancel hall booking PH… The event on dd-MMM-yyyy has already taken place." Nothing is saved and nothing is posted, because the method returns before loading invoices.

The class header and the `CancelResult` summary both describe cancellation as a room-only affair, so I will update them. The header will say that hall bookings are cancelled singly under the same refund rule. `CancelResult` will name both methods. The comment above the refund line in the room loop will now point out that the rule is shared rather than restating it.

The callers keep compiling and behaving as before. The room list page calls `CancelBooking(id, cancelReason)` and reads `result` exactly as now, and nothing else in the public surface changes signature. The hall pages gain a method they can wire to a cancel button. Until they do, nothing observable changes for them. I am deliberately not giving the hall method a reason parameter, because I cannot rely on hall bookings having a remarks field to store it in.

A test should pin several things. The room refund stays payments-first and advance-second, across a group with mixed rows. The room success message is unchanged with and without a refund. A Booked future hall event becomes Cancelled, voids its unpaid invoices, keeps its Paid ones, and reports the right refund. An already-cancelled hall booking and one with a past event date are both rejected with nothing saved. A cancelled hall slot then reports as free from `IsHallTimeSlotAvailable`.

@@ -3,8 +3,9 @@
  * through Entity Framework. Every method opens its own AppDbContext and disposes it before
  * returning, so the class keeps no state between calls and returned entities are no longer
  * tracked. Room bookings that share a BookingNo act as one group on check-in, check-out and
- * cancellation. Advance amounts are handed to AccountingService only after SaveChanges, and
- * cancellation posts the computed refund the same way. The reporting methods add those advance
+ * cancellation; hall bookings are cancelled one at a time under the same refund rule. Advance
+ * amounts are handed to AccountingService only after SaveChanges, and both kinds of
+ * cancellation post the computed refund the same way. The reporting methods add those advance
  * amounts to payment totals, and GetAnalyticsData reuses GetDashboardStats for its cash and bank
  * split.
  */
@@ -144,7 +145,7 @@
     }
 
     /// <summary>
-    /// Outcome of CancelBooking; RefundAmount stays zero unless the cancellation succeeded and
+    /// Outcome of CancelBooking and CancelHallBooking; RefundAmount stays zero unless the cancellation succeeded and
     /// money had been collected.
     /// </summary>
     public class CancelResult
@@ -203,12 +204,9 @@
         decimal totalRefund = 0;
         foreach (var b in bookings)
         {
-            // Calculate total payments received for this booking (advance = full payment)
-            var totalPaid = b.Invoices.SelectMany(i => i.Payments).Sum(p => p.Amount);
-            // Recorded payments take precedence over the advance figure: payments of 3000 against
-            // an advance of 5000 give 3000, while no payments and an advance of 2000 give 2000. A
-            // row with neither adds nothing.
-            var refundDue = totalPaid > 0 ? totalPaid : b.AdvanceAmount;
+            // Payments received for this booking, or its advance when none were recorded
+            // (advance = full payment); the rule is shared with hall cancellation.
+            var refundDue = ComputeRefundDue(b.Invoices, b.AdvanceAmount);
             totalRefund += refundDue;
 
             b.Status = "Cancelled";
@@ -222,8 +220,7 @@
                 b.Room.Status = "Available";
 
             // Void related invoices
-            foreach (var invoice in b.Invoices.Where(i => i.Status != "Paid"))
-                invoice.Status = "Cancelled";
+            VoidUnpaidInvoices(b.Invoices);
         }
 
         // One save commits all booking, room and invoice changes; invoices already Paid keep their
@@ -242,14 +239,39 @@
         }
 
         // The success message only mentions the refund when one was computed.
-        var refundMsg = totalRefund > 0 ? $"\n\n💰 Refund Due: ₹{totalRefund:N2} (advance/payments collected)" : "";
         return new CancelResult
         {
             Success = true,
             RefundAmount = totalRefund,
-            Message = $"Booking {booking.BookingNo} cancelled successfully." + refundMsg
+            Message = $"Booking {booking.BookingNo} cancelled successfully." + RefundMessage(totalRefund)
         };
     }
+
+    /// <summary>
+    /// Refund rule shared by room and hall cancellation. Recorded payments take precedence over the
+    /// advance figure: payments of 3000 against an advance of 5000 give 3000, while no payments and
+    /// an advance of 2000 give 2000. With neither, the result is 0.
+    /// </summary>
+    private static decimal ComputeRefundDue(IEnumerable<Invoice> invoices, decimal advanceAmount)
+    {
+        var totalPaid = invoices.SelectMany(i => i.Payments).Sum(p => p.Amount);
+        return totalPaid > 0 ? totalPaid : advanceAmount;
+    }
+
+    /// <summary>
+    /// Marks every invoice that is not Paid as Cancelled; the caller's SaveChanges commits it.
+    /// </summary>
+    private static void VoidUnpaidInvoices(IEnumerable<Invoice> invoices)
+    {
+        foreach (var invoice in invoices.Where(i => i.Status != "Paid"))
+            invoice.Status = "Cancelled";
+    }
+
+    /// <summary>
+    /// Text appended to a successful cancellation message; empty when nothing is refunded.
+    /// </summary>
+    private static string RefundMessage(decimal totalRefund) =>
+        totalRefund > 0 ? $"\n\n💰 Refund Due: ₹{totalRefund:N2} (advance/payments collected)" : "";
 
     /// <summary>
     /// Newest created first, with guest and room loaded because the context is disposed once this
@@ -455,6 +477,69 @@
     }
 
     /// <summary>
+    /// Cancels a single hall booking. Only Booked events dated today or later can be cancelled.
+    /// The refund follows the same rule as room bookings, unpaid invoices linked to the hall
+    /// booking are voided in the same save, and the refund is posted afterwards as a hall refund.
+    /// A cancelled booking no longer blocks its time slot.
+    /// </summary>
+    public CancelResult CancelHallBooking(int hallBookingId)
+    {
+        using var db = new AppDbContext();
+        var booking = db.PartyHallBookings.Include(ph => ph.Guest).FirstOrDefault(ph => ph.Id == hallBookingId);
+        if (booking == null)
+            return new CancelResult { Success = false, Message = "Hall booking not found." };
+
+        switch (booking.Status)
+        {
+            case "Cancelled":
+                return new CancelResult { Success = false, Message = $"Hall booking {booking.BookingNo} is already cancelled." };
+            case "Booked":
+                break;
+            default:
+                return new CancelResult { Success = false, Message = $"Unknown hall booking status '{booking.Status}'. Cannot cancel." };
+        }
+
+        // Hall bookings have no completion step, so a past event still reads Booked; it has been
+        // held and its advance stays as revenue.
+        if (booking.EventDate.Date < DateTime.Today)
+            return new CancelResult
+            {
+                Success = false,
+                Message = $"Cannot cancel hall booking {booking.BookingNo}.\n\n" +
+                          $"The event on {booking.EventDate:dd-MMM-yyyy} has already taken place."
+            };
+
+        // Invoices are linked by PartyHallBookingId and loaded with their payments so the refund
+        // can be summed and unpaid invoices voided in the same save.
+        var invoices = db.Set<Invoice>().Include(i => i.Payments)
+            .Where(i => i.PartyHallBookingId == booking.Id)
+            .ToList();
+
+        var totalRefund = ComputeRefundDue(invoices, booking.AdvanceAmount);
+
+        booking.Status = "Cancelled";
+        VoidUnpaidInvoices(invoices);
+        db.SaveChanges();
+
+        // Auto-post refund if payments were collected
+        if (totalRefund > 0)
+        {
+            var guestName = booking.Guest?.Name ?? "Guest";
+            AccountingService.AutoPostRefund(
+                booking.BookingNo, guestName, totalRefund,
+                booking.AdvancePaymentMode ?? "Cash", isRoomBooking: false);
+        }
+
+        return new CancelResult
+        {
+            Success = true,
+            RefundAmount = totalRefund,
+            Message = $"Hall booking {booking.BookingNo} ({booking.HallName}, {booking.EventDate:dd-MMM-yyyy}) cancelled successfully."
+                      + RefundMessage(totalRefund)
+        };
+    }
+
+    /// <summary>
     /// Both bounds are cut to midnight before being compared with EventDate, and either can be
     /// omitted.
     /// </summary>
